The healing item stops working for good once its GameObject has been deactivated and activated again. This happens with pooled or hidden-and-shown enemies, for example. After that it never heals again. Any countdown markers that were already showing stay frozen on screen. The heal cycle should survive a disable/enable round trip: each time the item becomes active it should start a fresh countdown from the first marker, with no stale markers showing. Disabling the item should stop the running cycle rather than leave it half-finished.

The heal cycle lives entirely in the HealControl coroutine, and that coroutine is started only from Start. It runs as an endless loop. It hides the four markers once, then on every pass it waits for Active, shows the markers one by one with timeDelay between them, plays "Start", waits timeHeal, fires the "End" trigger and hides the markers again.

The weakness is in how Unity runs coroutines. When the GameObject is deactivated, every coroutine running on its MonoBehaviours is stopped, and none is resumed on reactivation. Start only ever runs once per component, so nothing brings HealControl back. From then on the item is inert. The animator still plays whatever its default state is, but no markers advance and no "Start" is ever played again. As far as I can tell, Heal is reached through that animation, probably by an animation event, so no heal happens either.

There is also leftover visual state. The markers are toggled one at a time with SetActive, and the coroutine is the only thing that hides them again. Suppose the object is switched off after two markers have appeared. Those two markers keep activeSelf set to true. When the object comes back they show a half-finished countdown that never moves.

A concrete case, with timeCount 48 and so timeDelay 9.6 seconds: the object is deactivated 20 seconds into a cycle and reactivated later. Today markers 0 and 1 show as soon as it is back, markers 2 and 3 never appear, and the heal never fires again. After the fix, all four markers are hidden at once on reactivation. Marker 0 appears after 9.6 seconds, marker 3 after 38.4 seconds, and "Start" plays 48 seconds after the object was enabled. Then the five-second heal window follows, as in any other cycle.

The right hook is OnEnable rather than Start. OnEnable runs on the first activation, so the initial start-up is unchanged, and it also runs on every later activation. Awake runs before OnEnable on the same component, so anim is already assigned when the coroutine begins. I keep the handle returned by StartCoroutine in a field. OnEnable then stops any routine still held before starting a new one, so there can never be two interleaved cycles toggling the same markers. The matching OnDisable stops the routine and clears the handle.

One behaviour changes on purpose. Until now, setting only the component's enabled flag to false left the coroutine running, because Unity does not stop coroutines for that. With OnDisable stopping it, disabling the component now behaves the same as disabling the object: the cycle stops, and it restarts from the beginning on re-enable. The Active flag is still the way to pause gracefully between cycles. Its doc comment needs a sentence saying that disabling aborts the cycle immediately instead, because otherwise a reader might assume disable behaves like clearing Active.

For the markers, I am not hiding them inside OnDisable. Calling SetActive on objects while the parent hierarchy is itself being deactivated can trip Unity's activation guard. If the markers are probably children of this object, they disappear with it anyway. Instead, the fresh coroutine hides all four markers synchronously: StartCoroutine runs the body up to its first yield before returning, so the markers are hidden inside OnEnable itself, before the next frame renders. The same hide loop appears twice in HealControl, at the start and after End. I am pulling it into a small private helper so the two places cannot drift apart. It keeps the same fixed bound of four that the file already uses.

I considered other ways to fix this. Restarting the coroutine from some external manager would push this component's lifecycle onto callers. Polling a flag in Update would duplicate the timing logic that the coroutine already expresses well. Neither fits as well as the standard OnEnable/OnDisable pairing. I am also leaving Heal, the timing values, and the ActionHeal and End animator calls exactly as they are. An interrupted heal window is not a concern: if the object goes away between "Start" and "End", the animator probably rebinds to its default state on re-enable, and the new cycle plays "Start" explicitly anyway.

Edge cases: if Active is false when the object is enabled, the markers are hidden and the routine waits at WaitUntil as before. Enabling and disabling repeatedly in one frame leaves at most one live routine, because of the stop-then-start in OnEnable and the stop in OnDisable. Destroying the object goes through OnDisable, which only stops a routine it owns.

A play-mode test should cover three things. Deactivate the object mid-countdown, reactivate it, and check that all four markers are inactive immediately. Then check that marker 0 appears after timeDelay and "Start" plays after timeCount. A second test should toggle the component's enabled flag and check that only one cycle is driving the markers afterwards.

@@ -3,6 +3,8 @@
  * animation plays, and after timeHeal the "End" trigger fires and the markers are hidden again.
  * Heal restores living, damaged characters on layerHeal within radius 4 and attaches a heal effect
  * to each one.
+ * The cycle starts over from the first marker every time the object is enabled, and disabling the
+ * object (or this component) stops the running cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
     [SerializeField] LayerMask layerHeal;
     /// <summary>
     /// Read only at the top of each cycle. Clearing it lets a running cycle finish, then pauses
-    /// before the next one starts.
+    /// before the next one starts. Disabling the object instead aborts the running cycle at once;
+    /// it begins again from the first marker when the object is enabled.
     /// </summary>
     [HideInInspector] public bool Active = true;
     List<GameObject> listEffectHeal = new List<GameObject>();
     float damageHeal = 10000;
     float timeCount = 48;
     float timeHeal = 5;
+    Coroutine healRoutine;
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -57,18 +61,39 @@
         }
     }
 
-    void Start(){
-        StartCoroutine(HealControl());
+    void OnEnable(){
+        // Coroutines are stopped when the object is deactivated and Start never runs a second
+        // time, so the cycle is (re)started on every enable. Any routine still held is stopped
+        // first so two cycles never drive the markers at once.
+        if (healRoutine != null)
+        {
+            StopCoroutine(healRoutine);
+        }
+        healRoutine = StartCoroutine(HealControl());
+    }
+
+    void OnDisable(){
+        if (healRoutine != null)
+        {
+            StopCoroutine(healRoutine);
+            healRoutine = null;
+        }
+    }
+
+    void HideCount(){
+        for (int index = 0; index < 4; index++)
+        {
+            textCount[index].SetActive(false);
+        }
     }
 
     IEnumerator HealControl(){
         // With timeCount 48, each of the five waits lasts 9.6 seconds. A cycle therefore takes 48
         // seconds to reach the heal, plus timeHeal of 5 seconds before it resets.
         float timeDelay = timeCount/5;
-        for (int index = 0; index < 4; index++)
-        {
-            textCount[index].SetActive(false);
-        }
+        // Runs before the first yield, so markers left over from an interrupted cycle are hidden
+        // as soon as the object is enabled.
+        HideCount();
         while(true){
             yield return new WaitUntil(()=>Active);
             for (int index = 0; index < 4; index++)
@@ -80,10 +105,7 @@
             ActionHeal();
             yield return new WaitForSeconds(timeHeal);
             End();
-            for (int index = 0; index < 4; index++)
-            {
-                textCount[index].SetActive(false);
-            }
+            HideCount();
         }
     }
 }
